The synchronisation code in Promise is hard to read and check. Complete, ContinueWith and Wait each repeat the same hand-written lock sequence: copy the event into a local, keep a lockTaken flag, enter the monitor, and release it in a finally. The loops in RunAll, Complete and the AllPromise constructor count in roundabout ways. StartAll for an action array repeats the generic overload's loop. The tidy-up must not change behaviour. That covers ordering, which thread runs callbacks, the errors rethrown, and how callbacks behave when registered during completion. The goal is that the locking and completion rules can be checked at a glance.

Promise uses its ManualResetEvent for two jobs. It is the completion signal, and it is also the monitor that guards the callback list and the stored error. Three methods take that monitor: Complete, ContinueWith and Wait. Each spells the locking out by hand. It copies this.completedEvent into a local called completedEvent, declares bool lockTaken = false, calls Monitor.Enter(completedEvent, ref lockTaken) inside a try, and calls Monitor.Exit in a finally guarded by lockTaken. That is exactly what the C# lock statement expands to. Writing it three times hides the few lines that matter in each method under about a dozen lines of ceremony.

The local copy causes trouble of its own. In Complete and ContinueWith the local completedEvent shadows the field of the same name. Complete then reads this.completedEvent.Set() explicitly while the finally exits on the local. Both refer to the same object, because the field is assigned once at construction. Still, a reader has to notice that before trusting the pairing of Enter and Exit. With lock (completedEvent) on the field there is one name and one object, and the compiler produces the same Enter and Exit pair, including release when the body throws.

That release on throw matters in Wait. Wait rethrows the stored error through ExceptionExtensions.Rethrow while it holds the monitor. The hand-written finally releases the lock on that path, and the lock statement's generated finally does the same. A failed promise still throws from every Wait and leaves the monitor free for the next caller. Wait also polls the event before taking the lock and returns false on timeout without locking. I keep that early return as it is.

ContinueWith has a return inside the locked region, on the path where the event is not yet set and the callback is queued. A return inside a lock block runs the release just as the current try/finally does. The other path reads error under the lock, leaves the block, and invokes the callback outside the lock on the caller's thread. Its existing comment about running outside the lock stays true.

Complete needs the most care. Callbacks run on the completing thread while the lock is held. Monitor locks are reentrant, so a callback that calls ContinueWith on the same promise from that thread gets back in. It sees the event still unset, because the event is set only after the drain, and appends to the list. The present loop reads callbacks.Length into count once before iterating. A callback appended that way is therefore not run, and the list is then set to null. Rewriting the loop as for (num = 0; num < callbacks.Length; num++) would quietly start running such late callbacks. That is a behaviour change, and a simplification should not bring it in. I keep the length captured once, in a count variable read before the for loop, and only replace the pre-increment-from-minus-one while with an ordinary for.

The ordering inside Complete stays the same: drain and invoke callbacks with the exception, null the list, store error, then set the event. The comment saying callbacks run before the error is stored and the event is set remains accurate. The comment explaining why holding the lock during the drain protects against a concurrent ContinueWith moves to sit just above the lock statement.

RunAll builds its queued tasks with a while (true) loop that increments and breaks once i reaches count. The loop only runs when count > 0, so it behaves exactly like a for loop from 0 to count. With three actions, count is 2. The current code queues actions 1 and 2 at Thread.CurrentThread.Priority, runs action 0 inline, then waits on WhenAll of the two tasks. The for loop queues the same two actions in the same order at the same priority, reading the priority on each iteration as before. The rest of RunAll keeps its exact order and its error behaviour: action 0 inline, and only afterwards the Wait that rethrows the first queued error.

The AllPromise constructor has the same minus-one counter idiom around its link setup. Here the order of statements matters more than the loop form. remaining must be set to count before the first ContinueWith, because an input that has already finished runs its link synchronously and decrements remaining at once. Turning the loop into a for from 0 to this.count keeps remaining assigned before the loop, and keeps the link stored in this.links before ContinueWith is called. Take two CompletedPromise inputs. remaining starts at 2, the first ContinueWith runs the link and takes it to 1, and the second takes it to 0 and completes the owner inside the constructor. Both forms give that same sequence.

StartAll(ThreadPriority, Action[]) repeats the generic overload's loop: allocate a Promise array, Start each action at the given priority, return WhenAll. The generic StartAll<T> already does this over a Segment<T> with a factory. The array overload can forward to it with new Segment<Action>(actions) and an identity factory action => action. That is the same Segment construction RunAll(Action[]) already uses, and the lambda's type is inferred as Func<Action, Action>. For a non-null array the result matches: one Start per element at the given priority, in index order, wrapped in WhenAll. I leave StartAll<T> untouched.

I considered going further and pulling the "read the error under the lock" step into a shared helper used by both Wait and ContinueWith. The two sites differ in what they do around that read. ContinueWith must check the event and maybe enqueue within the same critical section. Wait has already observed the event without the lock. A helper would need flags or an out parameter and would read worse than two short lock blocks. The lock statement alone removes the duplication that actually hurts.

I also thought about making the field readonly so the lock target is visibly fixed. It is only assigned in its initializer, so that would be safe. But it is a separate change in declaration style, and the task is about the method bodies, so I leave the declaration alone.

Public names and signatures all stay the same: Complete, ContinueWith, Wait, RunAll, StartAll, Start, WhenAll and CompletedPromise. The existing uses keep working. RunAll with three increments still runs all three. A promise started with a throwing action still throws InvalidOperationException from Wait(-1). WhenAll over two completed promises still reports true from Wait(0). WhenAll over a completed and a pending promise still returns false from Wait(0), then rethrows the InvalidDataException once the pending one completes with it.

Tests should pin down the behaviour that the locking refactor could disturb. Wait on a failed promise should throw on the first call and again on a second call, which shows the monitor was released after the throw. ContinueWith on an already completed promise should run the callback synchronously with the stored error, and on a pending one it should run the callback once Complete is called. A callback that re-registers on the same promise during Complete should still not be invoked, which shows the captured count was preserved. StartAll with an action array should run every action and surface the first error through Wait.

@@ -56,12 +56,9 @@
         if (count > 0)
         {
             var tasks = new Promise[count];
-            int i = 0;
-            while (true)
+            for (int i = 0; i < count; i++)
             {
                 tasks[i] = Start(Thread.CurrentThread.Priority, actions.GetAt(i + 1));
-                i++;
-                if (i >= count) break;
             }
             actions.GetAt(0).Invoke();
             // Rethrows the first error from the queued actions, but only after action 0 has
@@ -82,12 +79,7 @@
     }
     public static Promise StartAll(ThreadPriority priority, Action[] actions)
     {
-        Promise[] tasks = new Promise[actions.Length];
-        for (int num = 0; num < actions.Length; num++)
-        {
-            tasks[num] = Start(priority, actions[num]);
-        }
-        return WhenAll(tasks);
+        return StartAll(priority, new Segment<Action>(actions), action => action);
     }
     public static Promise Start(ThreadPriority priority, Action action)
     {
@@ -101,19 +93,16 @@
     }
     public void Complete(Exception exception)
     {
-        ManualResetEvent completedEvent = this.completedEvent;
-        bool lockTaken = false;
-        try
-        {
-            // Holding this lock while draining the list means a concurrent ContinueWith either
-            // adds its callback before the drain or sees the event set and runs the callback
-            // itself.
-            Monitor.Enter(completedEvent, ref lockTaken);
+        // Holding this lock while draining the list means a concurrent ContinueWith either adds
+        // its callback before the drain or sees the event set and runs the callback itself.
+        lock (completedEvent)
+        {
             if (callbacks != null)
             {
-                int num = -1;
+                // The count is read once, so a callback added re-entrantly during the drain is
+                // not run.
                 int count = callbacks.Length;
-                while ((num = num + 1) < count)
+                for (int num = 0; num < count; num++)
                 {
                     // Callbacks run on the completing thread, under the lock, and before the error
                     // is stored and the event is set.
@@ -122,14 +111,7 @@
                 callbacks = null;
             }
             error = exception;
-            this.completedEvent.Set();
-        }
-        finally
-        {
-            if (lockTaken)
-            {
-                Monitor.Exit(completedEvent);
-            }
+            completedEvent.Set();
         }
     }
     public static Promise WhenAll(Promise[] promises)
@@ -142,27 +124,17 @@
     }
     public Promise ContinueWith(Action<Exception> callback)
     {
-        ManualResetEvent completedEvent = this.completedEvent;
-        bool lockTaken = false;
         Exception exception;
-        try
-        {
-            Monitor.Enter(completedEvent, ref lockTaken);
+        lock (completedEvent)
+        {
             // The event is only set inside Complete under this same lock, so an unset event means
             // the callback list has not been drained yet.
             if (!completedEvent.WaitOne(0))
             {
-                this.callbacks.Add(callback);
+                callbacks.Add(callback);
                 return this;
             }
-            exception = this.error;
-        }
-        finally
-        {
-            if (lockTaken)
-            {
-                Monitor.Exit(completedEvent);
-            }
+            exception = error;
         }
         // Runs outside the lock on the caller's thread; the return value is this promise, not a
         // new one.
@@ -172,27 +144,18 @@
     public bool Wait(int timeout)
     {
         // A timeout returns false without throwing; a timeout of 0 just polls.
-        if (!this.completedEvent.WaitOne(timeout))
+        if (!completedEvent.WaitOne(timeout))
         {
             return false;
         }
-        ManualResetEvent completedEvent = this.completedEvent;
-        bool lockTaken = false;
-        try
-        {
-            Monitor.Enter(completedEvent, ref lockTaken);
-            var exception = this.error;
+        lock (completedEvent)
+        {
+            var exception = error;
             if (exception != null)
             {
-                // The stored error is rethrown on every Wait after a failure.
+                // The stored error is rethrown on every Wait after a failure; the lock is released
+                // as the exception leaves this block.
                 ExceptionExtensions.Rethrow(exception);
-            }
-        }
-        finally
-        {
-            if (lockTaken)
-            {
-                Monitor.Exit(completedEvent);
             }
         }
         return true;
@@ -224,8 +187,7 @@
             // and the owner completes inside this constructor.
             this.remaining = this.count;
             this.links = BucketArrayPool<PromiseLink>.Rent(this.count);
-            int num = -1;
-            while ((num = num + 1) < this.count)
+            for (int num = 0; num < this.count; num++)
             {
                 Promise item = tasks.GetAt(num);
                 PromiseLink link = new PromiseLink(this, item);
